When a charge or tax row in the challan footer has settings that cannot be read, such as a rate of "5a", the user gets an error box. The copy into ObjInvoice then carries on and stores null as that row's settings. Each bad row raises its own box, and none of them says which row is wrong. The copy should instead stop before any ObjInvoice property changes. A single error should name every unreadable charge or tax row and its cause, and it should reach the caller. Readable rows must pack exactly as they do today.

SetChargesPerc turns one footer row into a comma-separated string of column 31, the calc value, the rate, column 2 and a marker. When anything in that work throws, its catch builds LogMessage, shows it, writes it to the exception log and returns null. SetChargesAndTotal assigns the returned value directly, for example to Charges01Perc__IM_Charges01Perc, so the null lands in ObjInvoice and the copy moves on to the next value.

That is the real problem: an unreadable row does not count as a failure of the copy. The caller gets a normal return and has no way to tell that one row's settings are null. If the caller goes on to save the challan, which is probably the case, the record loses the rate and the marker although the amount in column 55 is still copied.

The messages make it worse. For a bad rate, the text comes from double.Parse, which complains about the format of an input string without naming a row or a column. A user with three bad rows has to dismiss three boxes that read almost the same, and must then search the footer by eye.

A concrete case shows the difference. Take a row with "A" in column 31, 250 in column 5, "1" in column 2 and "5a" in column 34. Today the length is 2, the last character "a" is not a marker, and double.Parse("5a") throws, so the method shows a box and returns null. With the new code the row fails with "rate '5a' in column 34 is not a number", prefixed by its row number and its column 3 text, and the copy never starts.

A readable row must not notice any of this. With "5%" in column 34 and the other cells unchanged, the present code splits off the "%" and returns "A,250,5,1,%". The new code takes the same last character as strAddLess and parses the remaining "5", so it returns the same string. That matters because these strings probably end up in stored data that other code splits again.

The simplest fix would be to let SetChargesPerc rethrow and change nothing else. I reject that because the copy would then stop in the middle: properties assigned before the bad row would hold new grid values and the rest would hold old ones. It would also report only the first bad row, so the user would correct the footer one error at a time.

So I want a pass over all charge and tax rows before the first assignment to ObjInvoice. CheckFooterSettings does this, and it is the first statement in the try block of SetChargesAndTotal, ahead of the round-off flag default. If it throws, no property has been touched. Its exception falls into the existing catch of SetChargesAndTotal, so the message box and the log entry need no second copy.

The check could have its own rules for what a good cell looks like, but two sets of rules can drift apart. I prefer that CheckFooterSettings simply calls SetChargesPerc for each row, discards the string and collects the failures. Whatever the packing accepts passes the check, and whatever it rejects is reported. The cost is that each row is packed twice, which is negligible for 25 rows.

The count of 25 follows from the layout. The offsets run from 32 down to 4 back from Rows.Count, which is 29 rows, and the rows at 27, 21, 15 and 9 hold running totals. Those four must be skipped, because SetChargesAndTotal never asks for their settings and their cells in columns 31 and 2 may well be empty. Including them could block a perfectly good challan.

For this to work, SetChargesPerc has to throw instead of returning null. Its catch wraps the cause in an InvalidOperationException whose message starts with the one-based row number and the description, and it keeps the cause as the inner exception. It no longer shows or logs anything, because otherwise the user would again see one box per row. CheckFooterSettings catches only that type and joins the messages with semicolons, which keeps the text on one line for the log.

The causes need better wording as well. Both columns 31 and 2 are tested for null up front, so a missing value gives a readable sentence rather than a null reference message. For column 5 and column 34 I use double.TryParse and quote the offending text. The one-argument parsing forms follow the same current-culture rules as Convert.ToDouble on a string and double.Parse, so a number that is accepted today is still accepted and gives the same value.

The rate parsing can shrink at the same time. The present branches for a long text without a marker, a single character and an empty text all end with "#" as the marker, so "#" can be the starting value. Only a text of two or more characters ending in *, x, X, % or = changes it. A null or empty rate cell still gives rate 0 with "#", while a lone "%" is not treated as a marker and fails as a number, just as it does now. An empty string in column 5 also remains an error, and only null counts as 0 there.

The caller will notice one difference. SetChargesAndTotal is called as a plain statement from another part of the form, and it can now throw for a bad charge or tax row where it used to return. It already rethrows every other error, so a caller has to cope with exceptions today, but I still have to check that the save does not proceed after one. The log entry for such a row will also carry the name SetChargesAndTotal instead of SetChargesPerc.

A test should fill a grid with a valid footer and confirm that the packed strings for "5%", "12.5", "5" and a null rate stay as they are. It should then put "5a" in one charge row and "%" in one tax row, and expect one exception whose message names both rows. In that second case ObjInvoice must still hold the values it had before the call, including the round-off flag. One more case should leave columns 31 and 2 null on a running-total row and expect the copy to succeed.

@@ -3,9 +3,10 @@
  * row followed by thirty-two rows of charges, taxes, running totals, round-off and bill amount,
  * each found by a fixed offset back from dataGridView1.Rows.Count. SetChargesAndTotal walks those
  * rows in order. For each charge or tax row it calls SetChargesPerc, which packs that row's
- * calculation settings into one comma-separated string. Both methods report errors through the
- * shared LogMessage field, a message box and the global exception log. SetChargesAndTotal then
- * rethrows, while SetChargesPerc returns null and lets the copy go on.
+ * calculation settings into one comma-separated string. CheckFooterSettings packs every such row
+ * once before the first property is written, so unreadable settings stop the copy while ObjInvoice
+ * is still untouched. SetChargesAndTotal reports every error, these included, through the shared
+ * LogMessage field, a message box and the global exception log, and then rethrows.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
         {
             try
             {
+                // Throws when the settings of any charge or tax row cannot be packed. It stands
+                // first so that ObjInvoice still holds its earlier values in that case.
+                CheckFooterSettings();
                 // Round-off defaults to on and changes only when the round-off row's column 0
                 // holds some text.
                 ObjInvoice.RndFlag__IM_RndFlag = "T";
@@ -103,9 +107,8 @@
                 //charges01
                 ObjInvoice.Charges01Desc__IM_Charges01Desc = dataGridView1[3, dataGridView1.Rows.Count - 32].Value.ToString();
                 // Each charge and tax row gives three values: column 3 as the description,
-                // SetChargesPerc's packed settings string, and column 55 as the amount. When
-                // SetChargesPerc fails it has already shown and logged its own error and returns
-                // null, which is stored as the Perc value without stopping this method.
+                // SetChargesPerc's packed settings string, and column 55 as the amount. The
+                // settings of all these rows have already passed CheckFooterSettings.
                 ObjInvoice.Charges01Perc__IM_Charges01Perc = SetChargesPerc(dataGridView1.Rows.Count - 32);
                 // As with charges 2-5, a null amount here is mapped to 0. Every subtotal, tax 04
                 // onward and every Desc read from column 3 have no null check, so a null cell
@@ -306,8 +309,8 @@
         /// <summary>
         /// Packs one footer row into "column31,calc,rate,column2,marker". calc is column 5 as a
         /// number, with null giving 0; rate and marker both come from column 34. Example: column 31
-        /// "A", column 5 250, column 34 "5%" and column 2 "1" give "A,250,5,1,%". On any exception
-        /// it shows and logs the error and returns null.
+        /// "A", column 5 250, column 34 "5%" and column 2 "1" give "A,250,5,1,%". A row that cannot
+        /// be packed throws InvalidOperationException, whose message names the row and the cause.
         /// </summary>
         private string SetChargesPerc(int intRow)
         {
@@ -315,8 +318,9 @@
             {
                 string strTaxOnAmt;
 
-                // Column 31, and column 2 below, have no null check; a null cell throws
-                // NullReferenceException, which the catch turns into a null result.
+                // Column 31, and column 2 below, must hold a value; null makes the row unreadable.
+                if (dataGridView1[31, intRow].Value == null || dataGridView1[2, intRow].Value == null)
+                { throw new FormatException("column 31 or column 2 has no value"); }
                 strTaxOnAmt = dataGridView1[31, intRow].Value.ToString();
                 double dblCalcAmt;
                 
@@ -326,50 +330,41 @@
                 }
                 else
                 {
-                    // Only null is mapped to 0; an empty-string cell throws FormatException and
-                    // the method returns null.
-                    dblCalcAmt = Convert.ToDouble(dataGridView1[5, intRow].Value.ToString());
+                    // Only null is mapped to 0; an empty-string cell is not a number and throws.
+                    if (!double.TryParse(dataGridView1[5, intRow].Value.ToString(), out dblCalcAmt))
+                    { throw new FormatException("value '" + dataGridView1[5, intRow].Value + "' in column 5 is not a number"); }
                 }
 
                 double dblTaxRate;
                 string strTaxRate;
                 
-                // A null rate cell becomes the empty string, so the length test below takes its
-                // last branch and yields rate 0 with marker "#".
+                // A null rate cell becomes the empty string, which gives rate 0 with marker "#".
                 if (dataGridView1[34, intRow].Value == null)
-                { strTaxRate = "";
-                    dblTaxRate= 0;
+                {
+                    strTaxRate = "";
                 }
                 else
                 {
                     strTaxRate = dataGridView1[34, intRow].Value.ToString();
                 }
 
-                string strAddLess, strDLevel;
-                string strChargeType;
-                strDLevel = dataGridView1[2, intRow].Value.ToString();
-
-                strAddLess = " ";
+                string strDLevel = dataGridView1[2, intRow].Value.ToString();
+
+                // With two or more characters ending in *, x, X, % or =, that last character is
+                // the marker and the rest is the number: "12.5%" gives 12.5 and "%". Any other
+                // text is the number as a whole, with marker "#": "12.5" gives 12.5, "5" gives 5.
+                string strAddLess = "#";
+                string strNumber = strTaxRate;
+                if (strTaxRate.Length > 1 && "*xX%=".IndexOf(strTaxRate[strTaxRate.Length - 1]) >= 0)
+                {
+                    strAddLess = strTaxRate.Substring(strTaxRate.Length - 1, 1);
+                    strNumber = strTaxRate.Substring(0, strTaxRate.Length - 1);
+                }
+
+                // A lone marker such as "%" and text like "5a" are not numbers and throw.
                 dblTaxRate = 0;
-                // Parsing depends on length. With two or more characters ending in *, x, X, % or
-                // =, that last character becomes the marker and the rest is the number: "12.5%"
-                // gives 12.5 and "%". With two or more characters ending otherwise, the whole text
-                // is the number and the marker is "#": "12.5" gives 12.5. A single character is
-                // parsed as a number with "#": "5" gives 5. Empty gives 0 and "#".
-                if (strTaxRate.Length > 1)
-                {
-                    strChargeType = strTaxRate.Substring(strTaxRate.Length - 1, 1);
-                    // A lone marker such as "%" has length 1, so it reaches double.Parse and
-                    // throws; so does text like "5a". Both end in the catch with a null result.
-                    if (strChargeType == "*" || strChargeType == "x" || strChargeType == "X" || strChargeType == "%" || strChargeType == "=")
-                    { strAddLess = strChargeType; dblTaxRate = double.Parse(strTaxRate.Substring(0, strTaxRate.Length - 1)); }
-                    else
-                    { strAddLess = "#"; dblTaxRate = double.Parse(strTaxRate.ToString()); }
-                }
-                else if (strTaxRate.Length == 1)
-                { dblTaxRate = double.Parse(strTaxRate); strAddLess = "#"; }
-                else
-                { dblTaxRate = 0; strAddLess = "#"; }
+                if (strTaxRate != "" && !double.TryParse(strNumber, out dblTaxRate))
+                { throw new FormatException("rate '" + strTaxRate + "' in column 34 is not a number"); }
 
                 string strResult;
                 // The doubles use their default string form, so a calc of 250.0 appears as 250 and
@@ -379,12 +374,43 @@
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-                // Returning null instead of rethrowing lets SetChargesAndTotal carry on with the
-                // next row after this error has been shown and logged.
-                return null;
+                // SetChargesAndTotal shows and logs the error; this only adds which row failed.
+                throw new InvalidOperationException("row " + (intRow + 1) + " (" + dataGridView1[3, intRow].Value + "): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Packs every charge and tax row once without storing the result. When any of them cannot
+        /// be packed it throws one InvalidOperationException that names all the failing rows.
+        /// </summary>
+        private void CheckFooterSettings()
+        {
+            string strFaults = "";
+            // Offsets back from Rows.Count: charges 1 is at 32 and charges 15 at 4.
+            for (int intBack = 32; intBack >= 4; intBack--)
+            {
+                // These four rows are running totals 2 to 5 and carry no settings.
+                if (intBack == 27 || intBack == 21 || intBack == 15 || intBack == 9)
+                {
+                    continue;
+                }
+                try
+                {
+                    SetChargesPerc(dataGridView1.Rows.Count - intBack);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Keep going, so that the user sees all the bad rows in one message.
+                    if (strFaults != "")
+                    {
+                        strFaults += "; ";
+                    }
+                    strFaults += ex.Message;
+                }
+            }
+            if (strFaults != "")
+            {
+                throw new InvalidOperationException("Charge or tax settings cannot be read: " + strFaults);
             }
         }
     }
